When an equipment cell is given a new skill cooldown while an earlier one is still running, the earlier one keeps hold of the cell. It goes on moving the fill, and hides the sprite when it ends even though the new cooldown still has time left. A relaunched cell should follow only its latest cooldown and show the right fill from the moment it launches.

LaunchCD overwrites mTotalCD and mCDName straight away. When the cooldown does not exist yet, it then hands OnCDUpdate and HideCD to SetupCoolDown under the new name. Nothing tells the previous cooldown to let go. mCDName is the cell's only record of where its handlers are attached, so once it is overwritten StopCD can no longer reach them. The shop controller calls LaunchCD per cell with a name built from the skill id, so a cell whose skill changes most likely meets this case.

Take LaunchCD(10, 3, "SKILL_CD_1") followed at once by LaunchCD(20, 15, "SKILL_CD_2"). Today both cooldowns drive the same cell. A report of 2 remaining from the first is measured against the new total of 20 and gives 0.1, while the second is near 0.75. When the first runs out, its HideCD hides a cell that still has roughly 12 to go. With the new lines, StopCD runs while mCDName is still "SKILL_CD_1", so the first cooldown loses its hold before the second is registered. Relaunching under the same name goes through the same detach, which should also stop a second copy of the handlers piling up on one cooldown.

There is also a gap at the moment of launch. LaunchCD only sets alpha to 1, so the sprite keeps whatever fill it had until an update arrives. In the example I set it directly to 15 / 20, which is 0.75. Calling HideCD at the top of LaunchCD would be shorter, but it would blank the cell on every refresh of the same skill until the next update, so I prefer StopCD plus an explicit fill. I do this before the handlers are registered, so that if the component calls back during registration, its callback has the last word. This assumes curCD and totalCD share a unit, which their use as current and total time suggests.

Two edge cases need care. If curCD and totalCD are both 0, the division would give NaN and clamping would not repair it, so the fill is 0 whenever curCD is not positive. Also, mCDName may name a cooldown that has since disappeared. StopCD only checks for an empty name today, and since it now runs on every launch, I make it return through IsLauched, which also requires the cooldown to exist. I still have to check how the component treats a removal for an unknown name, but with this guard a launch does not depend on it.

A test should launch one name and then another, let the first finish, and assert that alpha stays 1 and the fill follows the second. It should also relaunch the same name and check that a single hide detaches the cell fully, check the fill right after launch for 15 of 20, and launch with 0 of 0 expecting a fill of 0.

@@ -33,8 +33,23 @@
 	
 	public void LaunchCD(int totalCD, int curCD, string CDName)
 	{
+		// The cell may still follow an earlier cooldown, under this name or another one. Its
+		// handlers are detached before mCDName is overwritten, because StopCD finds them by that
+		// name. Left attached, the earlier cooldown would keep driving the fill and would hide the
+		// sprite when it finishes.
+		StopCD();
+
 		mTotalCD = totalCD;
 		mCDName = CDName;
+
+		// Show the new cooldown at once, with the same ratio as OnCDUpdate, instead of keeping the
+		// previous fill until the first update. With nothing remaining the fill is 0, which also
+		// avoids 0 / 0 when totalCD is 0.
+		if (cdSprite != null)
+		{
+			cdSprite.fillAmount = curCD > 0 ? Mathf.Clamp01(curCD / mTotalCD) : 0;
+			cdSprite.alpha = 1;
+		}
 		
 		// If a cooldown with this name already exists, its time is reset to curCD rather than a
 		// second one being created.
@@ -48,16 +63,13 @@
 		{
 			Game.cooldownComponent.SetupCoolDown(CDName, curCD, new CoolDownComponent.CoolDownTask.OnUpdate(OnCDUpdate), new CoolDownComponent.CoolDownTask.OnFinished(HideCD));
 		}
-		
-		if (cdSprite != null)
-		{
-			cdSprite.alpha = 1;
-		}
 	}
 	
 	private void StopCD()
 	{
-		if (String.IsNullOrEmpty(mCDName))
+		// Without a name, or once the named cooldown no longer exists, there is nothing to detach
+		// from.
+		if (!IsLauched())
 		{
 			return;
 		}
